The channel details page reads the channel's description, sensor name and extra report fields only once, when it is built. If the channel configuration changes while the page is open, the only way to show the new values is to throw the page away and build a new one, because the extra rows cannot be removed and the control keeps growing taller. I want a public way to reload the page from a channel config. Old extra rows should be taken out and their height given back, so the page and the printed report show only the current fields.

Today the constructor does all the work. It sets the title, copies LoggingFunctionDescription and SensorName into the two read-only boxes, and asks the config for the "getreportcontrols" list. It then turns each label and value pair into a row through AddCustomTextBox. That method appends the new text box and label to m_arCustomTextBoxes and m_arCustomLabels and uses their Count as the row index for placement and, for the text box, tab order. It then grows this.Height by txtReference.Height + 10. Nothing ever removes a row or undoes that growth, so the fill logic can only run once on a fresh control.

The missing piece is a reload that can run more than once. If I simply exposed the existing loop, a second call would stack new rows under the old ones. The Count-based index would place them further down, and the height would keep climbing. The printing code also sizes its rectangle from m_arCustomLabels.Count and draws every entry in both lists, so stale rows would show up on paper as well. A reload therefore has to undo what AddCustomTextBox did before it adds anything.

I am splitting this into two public methods. RefreshChannelDetails takes a ChannelConfig and holds the body the constructor has today: the two fixed boxes, a call to clear the old rows, then the unchanged pair loop. The constructor keeps InitializeComponent and the title and then calls it. ClearCustomFields removes each custom text box and label from pnlInfo.Controls and disposes it. For each text box it subtracts txtSensorName.Height + 10 from this.Height, exactly mirroring the growth, and then it empties both lists. Keeping the clear separate lets a caller drop the extra rows without loading a new config, and keeps the per-row undo next to the per-row add logic it mirrors.

I considered rebuilding the whole control instead, which is what a caller has to do today. It throws away the designer layout and forces the hosting page to swap its child. Tracking a row count and subtracting height in one step would also work, but the lists already hold exactly the controls that need removing. Walking them removes exactly the controls that were added, though the height given back per row still comes from txtSensorName.

Take a template text box at top 40 with height 20. A config supplying "Daily Sum", "2000", "Pipe", "1 l" gives boxes at 68 and 96, and the control grows by 60. Under the present lines, running the fill again would place the next rows at 124 and 152 and add another 60. With the change, a refresh with the same config clears both rows first, gives back 60, and lands the new boxes at 68 and 96 again. A refresh with a config that has no custom fields, or where GetCustomChannelInfo returns false, still clears, so the control returns to its designer height with empty lists.

Edge cases: in the constructor the lists are empty, so the clear is a no-op and construction behaves as before. Callers that read txtDescription, txtSensorName and m_arCustomTextBoxes right after construction get the same values. The field names, the lists and AddCustomTextBox keep their public shape. The height subtraction relies on txtSensorName.Height being the same value used when the row was added. That holds because the template box is never resized by this class. The odd-count read past the end and the letter-only identifier collisions are separate matters, and I leave them as they are.

Two comments need updating. The file header describes the constructor as doing the fill and says the control only grows. The trailing comment in AddCustomTextBox says the control grows per field, and it should mention that clearing gives the height back. The Count comments on the two lists stay true, because clearing resets Count and the next row again gets index 1.

A test should build the control from a config with two pairs, then refresh it from a config with one pair. It should assert that m_arCustomTextBoxes holds a single box with the new value, that the panel no longer contains the old controls, and that Height equals the original designer height plus one row step. A second case should refresh with no custom fields and check that Height returns to the designer value.

@@ -1,10 +1,12 @@
 /*
  * Shows a channel's description and sensor name in read-only boxes, then adds one label and
- * read-only text box for each extra field the channel config supplies. The constructor fills the
- * two fixed boxes and asks the config for the "getreportcontrols" list, which holds label and
- * value pairs. For each pair it builds control names and calls AddCustomTextBox. That method
- * places each new row below the sensor name row, using how many rows exist so far, and makes the
- * control taller by one row.
+ * read-only text box for each extra field the channel config supplies. RefreshChannelDetails,
+ * which the constructor calls and which may be called again later, fills the two fixed boxes,
+ * removes any custom rows from an earlier fill through ClearCustomFields, and asks the config for
+ * the "getreportcontrols" list, which holds label and value pairs. For each pair it builds control
+ * names and calls AddCustomTextBox. That method places each new row below the sensor name row,
+ * using how many rows exist so far, and makes the control taller by one row; ClearCustomFields
+ * gives that height back.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +60,19 @@
 			InitializeComponent();
 			this.Text = resourceManager.GetString("srChannelDetails");
 			
+			RefreshChannelDetails(objChannelConfig);
+		}
+
+		/// <summary>
+		/// Fills the description and sensor name boxes from the config and rebuilds the custom rows,
+		/// removing any rows an earlier call added, so the control can follow a changed config.
+		/// </summary>
+		public void RefreshChannelDetails(ChannelConfig objChannelConfig)
+		{
 			txtDescription.Text = objChannelConfig.LoggingFunctionDescription;
 			txtSensorName.Text = objChannelConfig.SensorName;
+
+			ClearCustomFields();
 
 			ArrayList arCustomFields = new ArrayList();
 
@@ -175,6 +188,33 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Removes every custom row added so far, disposes its controls and gives back the height
+		/// each row added, so the control is back to its fixed rows.
+		/// </summary>
+		public void ClearCustomFields()
+		{
+			for (int i = 0; i < m_arCustomTextBoxes.Count; i++)
+			{
+				TextBox txtDynamicTextBox = (TextBox)m_arCustomTextBoxes[i];
+				pnlInfo.Controls.Remove(txtDynamicTextBox);
+				txtDynamicTextBox.Dispose();
+
+				// Mirrors the growth in AddCustomTextBox, which uses the sensor name box as template.
+				this.Height -= txtSensorName.Height + 10;
+			}
+
+			for (int i = 0; i < m_arCustomLabels.Count; i++)
+			{
+				Label lblDynamicLabel = (Label)m_arCustomLabels[i];
+				pnlInfo.Controls.Remove(lblDynamicLabel);
+				lblDynamicLabel.Dispose();
+			}
+
+			m_arCustomTextBoxes.Clear();
+			m_arCustomLabels.Clear();
+		}
 
 		/// <summary>
 		/// Adds one custom row, with the sensor name row as the template for position, size and tab
@@ -221,7 +261,7 @@
 			lblDynamicLabel.Text = strLabel;
 
 			// The control grows by one text box row for each added field, so the new row stays
-			// visible.
+			// visible. ClearCustomFields takes the same amount off again for each row it removes.
 			this.Height += txtReference.Height + 10;
 		}
 	}
